The SQL filter for the enquiry sheet list is harder to read and extend than it needs to be. Every status checkbox repeats the same two-part test, the chosen receive statuses are glued into comma text only to be split apart again, the effect flag is converted anew at each use, and the granted branch ids are joined by hand. Please simplify this so that each rule is stated once and adding a status is a one-line job. The resulting filter text must stay exactly the same for every query, including the order of its conditions.

The list filter turns a loosely typed query object into a string of SQL conditions. What it decides is simple, but the way it gets there hides that. Four receive-status checkboxes each have a block of their own, and every block opens with the same test: the field must not be empty, and its `Value` must convert to true. The stop checkbox writes out that test a fifth time. Someone adding a status has to copy the pair and change the field name in two spots, and a slip in one of them compiles quietly because the object is dynamic.

The second awkward part is how the statuses are collected. A `StringBuilder` gathers codes, each block after the first checks the length to decide whether a comma goes in front, and the result is then split on commas to get an array for `SqlUtil.AndIn`. The text form serves nobody. With NotReceiving and Finish checked, the present lines build "1", then "1,3", and split that into "1" and "3". A list that receives "1" and then "3" reaches the same two-element array directly, and the comma question disappears.

I put the checkbox test into one small private method, `IsChecked`, which takes the field as `dynamic`. Keeping the parameter dynamic matters: the present expression binds `BaseUtil.IsEmpty`, `BaseUtil.VarToBool` and the `Value` member at run time, and an `object` parameter would not even allow `box.Value`. The order of the two halves also has to stay, since the emptiness test is what keeps an absent field from having its `Value` read. An unchecked or missing box therefore still counts as not checked, by the same calls in the same sequence.

I considered a table of field names and codes walked by a loop, which would shrink the four status lines further. The fields are read as dynamic members, though, so a loop would need lookup by name, and that depends on what concrete type the query object has. Four plain lines that each pair a field with its code keep the existing member access and still read like a table. I prefer that to tying the filter to one kind of request object.

With the list in place, the guard before `AndIn` asks for `Count` instead of `Length`, and the argument becomes `receiveStatuses.ToArray()`. That is still a string array, which is what `Split` hands over now, so the call keeps its shape. If no box is checked, the list is empty and no ReceiveStatus condition is appended, just as an empty builder skips it today. If only Finish is checked, both forms pass an array holding just "3". The codes keep their order because the fields are tested in the same order.

The effect flag is converted with `BaseUtil.VarToStr(obj.EffectFlag)` in three comparisons and twice more inside the branches. I convert it once into a local placed just before the first comparison and use that everywhere. For a flag of "0", the format call receives the same date and the same "0", so the clause still ends with the effect flag compared to '0'. For "1", the `AndQSame` call gets "1" as before. The three conditions stay separate `if` statements, because each carries its own explanatory comment and a switch would only shuffle them around.

The granted branches have the same hand-made comma logic as the statuses. The loop turns the running builder into a string on every row just to see whether it is still empty. `string.Join` over the quoted ids states the intent in one expression. For rows B1 and B2, the loop yields 'B1','B2', and the join yields the same text, so the clause reads " and a.BranchId in ('B1','B2') " either way. A single row gets no comma in either form. The join only runs when the table has rows, so an empty list of ids cannot arise.

One corner of that loop deserves care. A row whose BranchId converts to empty text contributes a pair of quotes, and the length check then counts those quotes, so the next row still gets its comma. The join also puts a separator between every two elements, empty ones included, and I keep the `?.ToString()` conversion inside the quotes. The two forms therefore agree even there. The comment about the comma rule no longer describes anything, so it gives way to a shorter one on the quoting, and the comment on the comma list of statuses is reworded for the same reason.

Nothing outside the filter has to move. `OnSqlFilter` keeps its signature, and I know that test code reaches it through a wrapper taking a plain object, so that route goes on working. `IsChecked` is private and static, which keeps it out of the controller's public surface and away from request routing. It sits beside `GetTable`, among the other small support functions, and the LINQ calls should need no new import, since `System.Linq` is probably already in use for the detail lines.

A test should pin the whole returned string, since the aim is identical text. Useful cases are no status checked, one checked, NotReceiving together with Finish, and all four, where the codes should come out as 0, 1, 2, 3. Stop should be tried checked, unchecked and absent. Each effect flag value, "0", "1" and "2", deserves a case, plus one with the flag missing. For grants, one row and two rows cover the separator. Grants and the approval clause probably come from the database, so those cases may need stand-ins for the business layer.

@@ -111,57 +111,45 @@
 
             SqlUtil.AndQSame(ref like, "a.ApproveFlag", BaseUtil.VarToStr(ApproveFlag));
 
-            // Collects the checked receive-status boxes into a comma list; for example,
-            // NotReceiving and Finish checked gives "1,3", which is split into {"1","3"} for an IN
-            // clause.
-            StringBuilder receiveStatuses = new StringBuilder();
-            if (!BaseUtil.IsEmpty(obj.NotDelivery) && BaseUtil.VarToBool(obj.NotDelivery.Value))
-            {
-                receiveStatuses.Append("0");
-            }
-            if (!BaseUtil.IsEmpty(obj.NotReceiving) && BaseUtil.VarToBool(obj.NotReceiving.Value))
-            {
-                receiveStatuses.Append((receiveStatuses.Length == 0 ? "1" : ",1"));
-            }
-            if (!BaseUtil.IsEmpty(obj.PartReceiving) && BaseUtil.VarToBool(obj.PartReceiving.Value))
-            {
-                receiveStatuses.Append((receiveStatuses.Length == 0 ? "2" : ",2"));
-            }
-            if (!BaseUtil.IsEmpty(obj.Finish) && BaseUtil.VarToBool(obj.Finish.Value))
-            {
-                receiveStatuses.Append((receiveStatuses.Length == 0 ? "3" : ",3"));
-            }
+            // Collects the codes of the checked receive-status boxes for an IN clause; for
+            // example, NotReceiving and Finish checked gives {"1","3"}.
+            List<string> receiveStatuses = new List<string>();
+            if (IsChecked(obj.NotDelivery)) receiveStatuses.Add("0");
+            if (IsChecked(obj.NotReceiving)) receiveStatuses.Add("1");
+            if (IsChecked(obj.PartReceiving)) receiveStatuses.Add("2");
+            if (IsChecked(obj.Finish)) receiveStatuses.Add("3");
             // With no status box checked, no ReceiveStatus condition is added and sheets of every
             // status match.
-            if (receiveStatuses.Length > 0)
-            {
-                SqlUtil.AndIn(ref like, "a.ReceiveStatus", receiveStatuses.ToString().Split(','));
+            if (receiveStatuses.Count > 0)
+            {
+                SqlUtil.AndIn(ref like, "a.ReceiveStatus", receiveStatuses.ToArray());
             }
 
             // Stop selects sheets that have a cancel operator while their effect flag is still
             // '1'.
-            if (!BaseUtil.IsEmpty(obj.Stop) && BaseUtil.VarToBool(obj.Stop.Value))
+            if (IsChecked(obj.Stop))
             {
                 like += " and a.CancelOper is not null and a.EffectFlag = '1' ";
             }
+            string effectFlag = BaseUtil.VarToStr(obj.EffectFlag);
             // EffectFlag "0" selects sheets that are not cancelled and are either past their
             // validity date or flagged '0'; the date is inserted with the default DateTime text
             // format.
-            if (BaseUtil.VarToStr(obj.EffectFlag) == "0")
-            {
-                like += string.Format(" and IsNull(a.CancelOper,'') = '' and(a.ValidityDate<'{0}' or a.EffectFlag like '{1}')", DateTime.Now.Date, BaseUtil.VarToStr(obj.EffectFlag));
+            if (effectFlag == "0")
+            {
+                like += string.Format(" and IsNull(a.CancelOper,'') = '' and(a.ValidityDate<'{0}' or a.EffectFlag like '{1}')", DateTime.Now.Date, effectFlag);
             }
             // EffectFlag "2" matches what OnLoadEntity shows as terminated: a cancel operator and
             // cancel date are set and the effect flag is '0'.
-            if (BaseUtil.VarToStr(obj.EffectFlag) == "2")
+            if (effectFlag == "2")
             {
                 like += " and a.CancelOper is not null and a.CancelDate is not null and a.EffectFlag = '0'";
             }
             // EffectFlag "1" needs the flag set and a validity date of today or later, so expired
             // sheets are left out.
-            if (BaseUtil.VarToStr(obj.EffectFlag) == "1")
-            {
-                SqlUtil.AndQSame(ref like, "a.EffectFlag", BaseUtil.VarToStr(obj.EffectFlag));
+            if (effectFlag == "1")
+            {
+                SqlUtil.AndQSame(ref like, "a.EffectFlag", effectFlag);
                 like += string.Format(" and a.ValidityDate>='{0}'", DateTime.Now.Date);
             }
 
@@ -171,20 +159,10 @@
             DataTable dtOperBranch = EntityBiz<OperatorBiz, Operator>.Proxy.GetDeliveryBranchGrant(Sess.User.ID);
             if (dtOperBranch.Rows.Count > 0)
             {
-                StringBuilder strWhere = new StringBuilder();
-                foreach (DataRow dr in dtOperBranch.Rows)
-                {
-                    // A comma goes before every id except the first, so branches B1 and B2 become
-                    // 'B1','B2'.
-                    if (strWhere.ToString().Length > 0)
-                    {
-                        strWhere.Append(",");
-                    }
-                    strWhere.Append("'" + dr["BranchId"]?.ToString() + "'");
-                }
-
-                string sqlBranch = " and a.BranchId in (" + strWhere.ToString() + ") ";
-                like = like + sqlBranch;
+                // Each id is quoted, so branches B1 and B2 become 'B1','B2'.
+                string branchIds = string.Join(",", dtOperBranch.Rows.Cast<DataRow>()
+                    .Select(dr => "'" + dr["BranchId"]?.ToString() + "'"));
+                like += " and a.BranchId in (" + branchIds + ") ";
             }
             else
             {
@@ -1053,6 +1031,12 @@
 
         #region 附加函数
 
+        // A list-filter checkbox counts as checked only when it was sent and its value is true.
+        private static bool IsChecked(dynamic box)
+        {
+            return !BaseUtil.IsEmpty(box) && BaseUtil.VarToBool(box.Value);
+        }
+
         private DataTable GetTable()
         {
             // Column layout shared by GetItemBySheetType, SelectEnquiryRequestTemp and
